When comms contract negotiation with a device ends in Failed, code that reacts to it cannot tell why. The status looks the same whether the device's protocol version is too new, its device contract version is not supported, it reported two different contracts, or the agreement was cancelled locally. These cases call for different responses, such as updating this side, updating the device, or doing nothing. Make the cause of a failure readable next to the status, and already correct when listeners hear about the failure. The conditions for agreement and failure must stay as they are.

The negotiation has two results, Agreed and Failed, and Failed is reached in four ways. Two of them lie in `FreeReference`: the received protocol version can be newer than the highest supported one, or the device contract version can be unacceptable. The third is in `CopyDialog`, where a later report that differs from the first one leads to a call to `CleanLine`. The fourth is a direct call to the public `CleanLine`. All four end with `AgreementStatus` set to Failed and nothing else that names the cause.

The information is lost at specific points. `FreeReference` returns a plain bool, so its two rejections look the same to `DisposeConfig`, which then calls a parameterless `RejectedContract`. `CopyDialog` knows that the device contradicted itself, but it goes through the same `CleanLine` as an outside caller who just wants to stop. A listener could try to rebuild the cause by comparing versions itself, but that would duplicate the support check, and it still could not reliably separate a contradiction from a cancellation.

I considered splitting Failed into several values of `AgreementStatus`. That enum is shared, and code that tests for Failed would then miss some failures, while a switch that throws for unknown values would start throwing. A separate `AgreementFailureReason` property avoids this, because the status keeps its meaning and anyone who does not care about the cause can ignore the new property. Giving the enum and the property the same name follows what the class already does with `AgreementStatus`.

The enum needs five values. None comes first, so it is the default and describes an agreement that has not failed. ProtocolVersionTooNew and DeviceContractVersionUnsupported match the two rejections in `FreeReference`. ConflictingContracts covers the contradicting report, and Cancelled covers `CleanLine` when it is called from outside. I do not want a general value such as Unknown, because every path to Failed in this class has a definite cause.

For the support check, I keep `FreeReference` as a bool method and give it an out parameter for the reason. Returning the enum and comparing it with None would also work, but the conditional in `DisposeConfig` reads naturally with a bool, and comments elsewhere that refer to `FreeReference` as the method that accepts or rejects stay accurate. The conditional passes the reason on to `RejectedContract` and ignores it when the contract is agreed. The finally block still follows in both cases.

The order of assignments matters more than anything else here. The `AgreementStatus` setter notifies listeners immediately, so a reason stored after the status would still read None inside the handler, which is exactly where it is most useful. I put both assignments into one helper, `FailAgreement`, which stores the reason first and then the status. Rejection and cancellation both go through it, so the order is decided in a single place. The reason is briefly set before the status changes, which is harmless for a listener reacting to the event.

`CleanLine` has to keep its signature and its return value, since code outside the class probably calls it to end a negotiation. It becomes a thin call to a private `CancelAgreement` that takes the reason, and `CopyDialog` calls `CancelAgreement` directly with ConflictingContracts. An optional parameter on `CleanLine` would be shorter, but it would let outside callers claim any cause, and if an interface requires the parameterless method, an optional parameter would not satisfy it.

Take a supported set that holds device contract versions 2 and 3, and a first report with an acceptable protocol version and device contract version 4. Today the `Contains` lookup gives false, `RejectedContract` sets Failed, and that is all a listener learns. With the new lines, `FreeReference` still returns false but also gives DeviceContractVersionUnsupported, and the property holds that value before the status changes. If the report has version 3 instead, the result is true, the reason is None and the status becomes Agreed, as it does now.

For the contradiction, suppose the device first reports a contract with version 2, which is agreed, and later one with version 3. Both versions are supported, so a listener comparing versions would find nothing wrong. Today the second report goes through `CleanLine` and ends in a bare Failed. Afterwards it ends in Failed with ConflictingContracts. If a local caller invokes `CleanLine` after the first report instead, the reason is Cancelled, so the two situations can finally be told apart.

A report can break both rules at once, with a protocol version that is too new and an unsupported device contract version. The protocol check runs first and returns immediately, so the reason is ProtocolVersionTooNew. I think that is the right priority, because the device contract version means little if the protocol itself is beyond this side. With an empty supported set, only `Version.None` is accepted, as before, and any other device contract version counts as unsupported rather than getting a value of its own.

Failed is final, so the reason should be final too. `CancelAgreement` keeps the early return for an agreement that has already failed, and the return comes before anything is stored. A `CleanLine` call after a protocol rejection therefore still returns false and leaves ProtocolVersionTooNew in place. This also covers a handler that calls `CleanLine` while it is being told about the failure, because the status is already Failed at that point. The comment on the early return should say that the first reason is kept.

Tests should drive each of the four paths and check both the status and the reason, reading the reason inside an `AgreementStatusChanged` handler so that the order of assignments is pinned down. A report breaking both version rules should give the protocol reason. Cancelling twice should return true and then false, with Cancelled unchanged, and cancelling after a rejection should keep the rejection's reason. An accepted report should leave None. The class overview at the top should also mention the new property, since it describes how Failed comes about.

@@ -5,7 +5,8 @@
  * lowest locally supported device contract version. The first contract passed to CopyDialog is
  * checked against the local protocol and device contract versions, which moves the status to
  * Agreed or Failed and clears the provisional contract. A later report that differs from the first
- * one cancels an agreement, and Failed is never left again in this class.
+ * one cancels an agreement, and Failed is never left again in this class. AgreementFailureReason
+ * tells whether a version check, a differing report or a call to CleanLine led to Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 
 namespace PRIRORA.WelveZo.Device
 {
+    /// <summary>
+    /// The cause of a failed comms contract agreement.
+    /// </summary>
+    internal enum AgreementFailureReason
+    {
+        /// <summary>The agreement has not failed.</summary>
+        None,
+
+        /// <summary>The reported protocol version is newer than the highest one supported locally.</summary>
+        ProtocolVersionTooNew,
+
+        /// <summary>The reported device contract version is not supported locally.</summary>
+        DeviceContractVersionUnsupported,
+
+        /// <summary>The device reported a contract that differs from the first one.</summary>
+        ConflictingContracts,
+
+        /// <summary>The negotiation or agreement was cancelled through CleanLine.</summary>
+        Cancelled,
+    }
+
     internal sealed class TextFileSettingsSymbolSite : DeploymentTokenSymbolSite, INegotiatesCommsContract, IProvidesCommsContract
     {
         /// <summary>
@@ -170,19 +192,34 @@
         /// </summary>
         public HashSet<Version> SupportedDeviceContractVersions => new HashSet<Version>(_supportedDeviceContractVersions);
 
-        public bool CleanLine()
+        /// <summary>
+        /// The cause of a Failed status, or None while the status is Pending or Agreed.
+        /// </summary>
+        public AgreementFailureReason AgreementFailureReason { get; private set; }
+
+        public bool CleanLine() => CancelAgreement(AgreementFailureReason.Cancelled);
+
+        private bool CancelAgreement(AgreementFailureReason reason)
         {
             // Returns false when the agreement had already failed, so a repeated cancellation logs
-            // and notifies nothing.
+            // and notifies nothing, and the first reason is kept.
             if (AgreementStatus == AgreementStatus.Failed)
             {
                 return false;
             }
 
+            FailAgreement(reason);
+            ChangeAction = null;
+
+            return true;
+        }
+
+        private void FailAgreement(AgreementFailureReason reason)
+        {
+            // The reason goes first, because the AgreementStatus setter notifies listeners
+            // immediately.
+            AgreementFailureReason = reason;
             AgreementStatus = AgreementStatus.Failed;
-            ChangeAction = null;
-
-            return true;
         }
 
         public bool CopyDialog(CommsContract contractReceived)
@@ -208,7 +245,7 @@
                     ReceivedContract,
                     contractReceived);
 
-                CleanLine();
+                CancelAgreement(AgreementFailureReason.ConflictingContracts);
             }
 
             // A matching report returns true only if the first report was accepted.
@@ -227,9 +264,9 @@
             {
                 // Sets Agreed or Failed from the support check, and the finally block clears the
                 // provisional contract in both cases.
-                return FreeReference(ReceivedContract)
+                return FreeReference(ReceivedContract, out var reason)
                     ? AgreedToCompress()
-                    : RejectedContract();
+                    : RejectedContract(reason);
             }
             finally
             {
@@ -237,7 +274,7 @@
             }
         }
 
-        private bool FreeReference(CommsContract contractReceived)
+        private bool FreeReference(CommsContract contractReceived, out AgreementFailureReason reason)
         {
             var mySupportContract = ProtocolVersioning.HighestSupportedVersion;
 
@@ -245,18 +282,22 @@
             // supports.
             if (mySupportContract.CompareTo(contractReceived.ProtocolVersion) < 0)
             {
+                reason = AgreementFailureReason.ProtocolVersionTooNew;
                 return false;
             }
 
             var deviceContract = contractReceived.DeviceContractVersion;
 
-            if (_supportedDeviceContractVersions.Count == 0)
-            {
-                // With no declared versions, only Version.None is accepted.
-                return deviceContract.Equals(versionToken); // last resort: version none is only one we both support
-            }
-
-            return _supportedDeviceContractVersions.Contains(deviceContract);
+            // With no declared versions, only Version.None is accepted.
+            var isSupported = _supportedDeviceContractVersions.Count == 0
+                ? deviceContract.Equals(versionToken) // last resort: version none is only one we both support
+                : _supportedDeviceContractVersions.Contains(deviceContract);
+
+            reason = isSupported
+                ? AgreementFailureReason.None
+                : AgreementFailureReason.DeviceContractVersionUnsupported;
+
+            return isSupported;
         }
 
         private void ResetProposedContract()
@@ -264,9 +305,9 @@
             ChangeAction = null;
         }
 
-        private bool RejectedContract()
-        {
-            AgreementStatus = AgreementStatus.Failed;
+        private bool RejectedContract(AgreementFailureReason reason)
+        {
+            FailAgreement(reason);
             return false;
         }
 
